The notification center has no way to register for a notification that should arrive only once. Observers that need just the next occurrence must unregister themselves inside their own callback. With a lambda they cannot name the callback again, so they end up removing every callback the target has on that name. If the callback re-posts the same notification before unregistering, it can also be delivered twice. Callers need a one-shot registration that the center drops on its own at first delivery. Plain registrations and unregistration must keep behaving as they do now.

Today `Register` appends an `Observer` holding a target and a callback to the list kept under the notification name, unless the same target/callback pair is already there. `Post` walks a `ToArray` snapshot of that list and calls every entry not flagged `removed`. `RemoveRegister(name, target, callback)` deletes matching entries, sets their `removed` flag and drops the name once its list is empty. Every registration stays live until someone removes it explicitly.

Much of the program registers with a lambda: a popup-shown notification with `this` and an inline callback, a transition-close notification the same way, and several guide-check notifications. When such an observer only cares about the next occurrence, its only option is to call `RemoveRegister` from inside the callback. It cannot pass the lambda back, because it holds no reference to it. So it passes a null callback, and that removes every callback the target has on that name, including ones meant to stay.

Ordering is the other problem. If the callback does its work first, and that work posts the same name again, the nested `Post` takes a fresh snapshot that still contains the entry. The "once" observer then runs twice before its own `RemoveRegister` is reached. The same happens if the callback throws before it unregisters: the entry survives and fires again on the next `Post`.

I will add a public `RegisterOnce(name, target, callback)` that users call by name, next to `Register`. The entry carries a new `once` field on `Observer`. When `Post` reaches a live one-shot entry, it unregisters the entry before invoking the callback. Doing it before the call, not after, is the key choice. A nested `Post` of the same name then takes its snapshot without the entry. An exception from the callback cannot leave it registered. And the callback itself can call `RegisterOnce` again to get the following occurrence, because the old entry is already gone, so the duplicate scan does not reject the new registration.

Both public registration methods will go through one private `AddObserver(name, target, callback, once)`. It keeps the existing null checks, list creation and duplicate scan exactly as they are, and sets `once` on the new entry. `Register` becomes a one-line call with `once` false, so every existing caller gets the same entry it gets today.

For duplicates I keep the rule the file already has: if the pair is present, the call returns and the existing entry stays as it is, including its `once` setting. So `Register` followed by `RegisterOnce` of the same pair leaves a persistent entry, and the reverse leaves a one-shot one. I considered letting the later call win. That would mean mutating entries the running `Post` loop may already hold in its snapshot, and would make the duplicate rule depend on which method was called. First registration wins is simpler and matches what `Register` promises now.

Removal inside `Post` needs care. The obvious move is `list.Remove(observer)` on the `list` variable `Post` fetched at the start, and that is wrong. Suppose an earlier callback in the same post empties that list: `RemoveRegister` drops the name from `_observers`. If a later `Register` then creates a fresh list, the local `list` is stale. Removing from it and then calling `_observers.Remove(name)` because it looks empty would throw away the fresh list and its new observers.

So I am adding a private `RemoveObserver(name, observer)`. It sets `removed`, looks up whatever list is currently stored under the name, removes the entry from that list, and drops the name only if that list becomes empty. The lookup is safe because an entry not yet flagged `removed` is always in the list currently stored under the name. A list is only dropped once it is empty, so no live entry can sit in a stale list. If `Remove` returns false the helper leaves the map alone, which also covers a second call for the same entry.

`RemoveRegister` keeps its own logic. Its matching already treats one-shot entries like any others: they match on target and callback, get flagged and are removed. So a pending one-shot entry can still be cancelled with either overload, and `RemoveRegister(target)` clears it with the rest. I only extend the comment there to say so.

Example one. Target `t` calls `Register("A", t, cb1)` and `RegisterOnce("A", t, cb2)`, then "A" is posted twice. Under the new lines the first post calls `cb1`, removes `cb2`'s entry, then calls `cb2`. The second post calls only `cb1`, and the list still holds one entry, so the name stays. Under the present lines the same goal needs `cb2` to call `RemoveRegister("A", t)`, which also removes `cb1`, so the second post reaches nobody and the name is gone.

Example two. A one-shot observer is the only entry under "B", and its callback posts "B" again. The new code removes the entry first, the list empties and "B" is dropped. The nested `Post` finds no name and returns, so the callback runs exactly once. Under the present pattern, with self-removal at the end of the callback, the nested post still finds the entry and calls it a second time.

Beyond the helper and the field, comments need updating: the header summary gains a clause about one-shot entries, and the snapshot comment in `Post` notes that one-shot entries are unregistered before their callback runs. The sentence there about an exception stopping delivery to later observers stays true. The Chinese summary on `Post` also stays true, since a one-shot entry removed earlier in the same post is skipped through its flag. Nothing in the public signatures of `Register`, `RemoveRegister` or `Post` changes, and the optional `log` parameter is left alone.

Tests should pin down several things. A one-shot observer receives exactly one of two posts, and a persistent observer on the same name keeps receiving both. A nested post of the same name from inside the one-shot callback does not reach it again. A throwing one-shot callback is still unregistered afterwards. `RegisterOnce` called from inside its own callback fires on the next post and not on the current one. A pending one-shot entry can be cancelled with `RemoveRegister`. Finally, when the last entry of a name is a delivered one-shot, the name disappears, and a registration made during that same post under the same name survives it.

@@ -1,7 +1,8 @@
 /*
  * Maps each notification name to an ordered list of observers, each a target plus a callback, and
  * delivers Post calls synchronously in registration order. Register appends unless the same
- * target/callback pair is already there. RemoveRegister deletes entries, marks them removed and
+ * target/callback pair is already there; RegisterOnce does the same for an entry that Post
+ * unregisters just before its first delivery. RemoveRegister deletes entries, marks them removed and
  * drops names whose lists become empty. Post iterates a snapshot and skips entries marked removed
  * during delivery, so callbacks can register or unregister while a post is running without
  * disturbing its loop.
@@ -20,6 +21,11 @@
         {
             public object target;
             public Action<NotificationMessage> callback;
+            /// <summary>
+            /// Set for entries registered through RegisterOnce; Post unregisters such an entry
+            /// just before its first delivery.
+            /// </summary>
+            public bool once;
             /// <summary>
             /// Set when the entry is unregistered, so a Post already iterating a snapshot that
             /// still holds the entry skips it.
@@ -52,6 +58,23 @@
         /// </summary>
         public void Register(string name, object target, Action<NotificationMessage> callback)
         {
+            AddObserver(name, target, callback, false);
+        }
+
+        /// <summary>
+        /// 注册一次性通知：第一次收到通知前自动移除注册，同一观察者的同一回调只注册一次
+        /// </summary>
+        public void RegisterOnce(string name, object target, Action<NotificationMessage> callback)
+        {
+            AddObserver(name, target, callback, true);
+        }
+
+        /// <summary>
+        /// Appends an entry unless the same target/callback pair is already registered under the
+        /// name; an existing entry is left as it is, including its once setting.
+        /// </summary>
+        private void AddObserver(string name, object target, Action<NotificationMessage> callback, bool once)
+        {
             if (name == null || callback == null)
             {
                 return;
@@ -72,7 +95,7 @@
                     return;
                 }
             }
-            list.Add(new Observer { target = target, callback = callback });
+            list.Add(new Observer { target = target, callback = callback, once = once });
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
             {
                 return;
             }
-            // A null target matches only entries registered with a null target.
+            // A null target matches only entries registered with a null target. One-shot entries
+            // that have not been delivered yet are matched and removed the same way.
             list.RemoveAll(observer =>
             {
                 bool match = Equals(observer.target, target) && (callback == null || observer.callback == callback);
@@ -127,14 +151,38 @@
             }
             NotificationMessage message = new NotificationMessage(name, source, userInfo);
             // ToArray takes a snapshot: observers added by a callback wait for the next Post, and
-            // those removed are skipped through their removed flag. An exception from a callback
-            // stops delivery to the observers after it.
+            // those removed are skipped through their removed flag. One-shot entries are
+            // unregistered before their callback runs, so a nested Post of the same name or an
+            // exception from the callback cannot deliver them a second time. An exception from a
+            // callback stops delivery to the observers after it.
             foreach (Observer observer in list.ToArray())
             {
-                if (!observer.removed)
+                if (observer.removed)
                 {
-                    observer.callback(message);
+                    continue;
                 }
+                if (observer.once)
+                {
+                    RemoveObserver(name, observer);
+                }
+                observer.callback(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the list currently stored under the name, marks it removed and
+        /// drops the name when that list becomes empty.
+        /// </summary>
+        private void RemoveObserver(string name, Observer observer)
+        {
+            observer.removed = true;
+            // The list is looked up again because a callback earlier in the same Post may have
+            // emptied and dropped the list that Post started from, and a later Register may have
+            // stored a fresh one under the name.
+            List<Observer> list;
+            if (_observers.TryGetValue(name, out list) && list.Remove(observer) && list.Count == 0)
+            {
+                _observers.Remove(name);
             }
         }
     }
